Every expression line written under a calculation item's caption is indented by the same single step. An item therefore cannot show that some lines are intermediate steps of the expression above them; everything reads as equal in rank. Callers should be able to choose, per line, how many indentation steps a symbolic expression, an assigned expression or a value line receives, including none at all so that it sits flush with the caption. A count below zero should act like none. Calls that make no choice must keep compiling and produce exactly the layout they produce today.

The three methods AddExpression, AddAssignedExpression and AddValue all open the same way. Each takes the last block as a Paragraph, adds a LineBreak, adds HeadSpace exactly once and then goes on to the symbol and the equals sign. The indentation is therefore fixed in the body of each method, and a caller has no say in it. An item that computes an intermediate quantity before its main result can only list both at the same left edge, and the reader has to work out which line supports which.

What is needed is a depth that the caller passes for each line. I make it a trailing optional integer, indentLevel, with a default of 1, on all three methods. One is the right default because one HeadSpace is what every line gets now. The calls I know of in CalculationItemsBlock pass the view, the symbol and the expression parts and say nothing about depth, so they still compile and still get one step.

I considered a state on the helper instead, such as a current depth raised and lowered between calls. The class is static and receives the view on each call, so such a state would be shared by every view and could leak from one item into the next. Letting callers put spaces in front of the symbol is no better: the symbol is an MString that goes into an MSpan after the indentation, and padding it would mix layout into the content. A plain argument keeps each call complete in itself.

Since the opening steps are identical in the three methods, adding a loop to each would triple the same code. I move them into one private method, StartLine, which returns the paragraph so the callers can go on appending to it. The order stays as it is: the cast comes first, then the line break, then the indentation. The comment explaining why each expression starts its own line moves there too, because that is where the break is now made.

Inside StartLine I add HeadSpace in a loop rather than building one longer string. With the default level the loop body runs once, so the paragraph receives precisely the same inlines as today: one LineBreak, one HeadSpace, then the symbol. No extra using directive is needed either. The loop also settles the lower edge cases. Level 0 adds no HeadSpace, so the symbol follows the LineBreak directly, and a negative level behaves like 0 because the condition is false at the start.

Take a call to AddExpression with a symbol and an expression and no further argument. Under the present lines it gives a break, one HeadSpace, the symbol and the equals sign, and under the new lines it gives the same sequence. Now take a line meant as a sub-step. At present there is no way to ask for it, and it comes out with one HeadSpace like its parent. With indentLevel 2 it gets a break followed by two HeadSpace runs, so it stands one step further in than a line at the default level.

One thing callers must watch is alignment. AddAssignedExpression and AddValue put the symbol in an MSpan constructed with true, and the documentation of the former says the symbol is left blank only to keep the position. That works only if the lines of one expression share a depth, since otherwise the equals signs drift apart. I do not enforce this, as each call knows only its own line, but I state it in the documentation of both methods. The header comment also has to change, because it describes the indentation as a single HeadSpace.

A test should pin the inline sequence for each of the three methods without the new argument, then with 0, 2 and a negative number, counting the HeadSpace runs between the LineBreak and the symbol span. Because the signatures grow, any separately built assembly that uses these methods would need recompiling, and a use of one as a delegate would no longer match. Neither is likely for a view helper like this, but it is worth checking.

@@ -2,8 +2,9 @@
  * Builds the text of a CalculationItemsBlock one paragraph at a time. Clear empties the document
  * and NewParagraph starts an item. AddCaption and the three expression methods then append to the
  * last block, cast to a Paragraph, so they need a NewParagraph call after each Clear. The
- * expression methods each start on a new line indented by HeadSpace, giving a caption line
- * followed by one line per expression.
+ * expression methods each start on a new line indented by HeadSpace once per indent level, giving
+ * a caption line followed by one line per expression. The level is 1 unless the caller passes
+ * another, so that intermediate steps can be set further in than the expression they belong to.
  */
 using System.Windows;
 using System.Windows.Documents;
@@ -62,15 +63,29 @@
    }
 
    /// <summary>
-   ///    [symbol=expression]形式で計算式を表示します。
+   ///    最後の段落で改行し、indentLevel段の字下げを付けます。0以下なら字下げしません。
    /// </summary>
-   public static void AddExpression(CalculationItemsBlock view, MString symbol, MString expression)
+   private static Paragraph StartLine(CalculationItemsBlock view, int indentLevel)
    {
       var paragraph = (Paragraph)view.Document.Blocks.LastBlock;
       // Each expression gets its own line under the caption, so one item can hold any number of
       // expression and value lines.
       paragraph.Inlines.Add(new LineBreak());
-      paragraph.Inlines.Add(HeadSpace);
+      for (var level = 0; level < indentLevel; level++)
+      {
+         paragraph.Inlines.Add(HeadSpace);
+      }
+
+      return paragraph;
+   }
+
+   /// <summary>
+   ///    [symbol=expression]形式で計算式を表示します。indentLevelは字下げの段数です。
+   /// </summary>
+   public static void AddExpression(CalculationItemsBlock view, MString symbol, MString expression,
+                                    int indentLevel = 1)
+   {
+      var paragraph = StartLine(view, indentLevel);
       paragraph.Inlines.Add(new MSpan(false) { MString = symbol });
       paragraph.Inlines.Add(Equal);
       paragraph.Inlines.Add(new MSpan(false) { MString = expression });
@@ -78,12 +93,12 @@
 
    /// <summary>
    ///    [symbol=assignedExpression]形式で値を代入した式を表示します。記号は空白で位置だけ揃えます。
+   ///    indentLevelは字下げの段数で、等号を揃えるにはAddExpressionと同じ値を渡します。
    /// </summary>
-   public static void AddAssignedExpression(CalculationItemsBlock view, MString symbol, MString assignedExpression)
+   public static void AddAssignedExpression(CalculationItemsBlock view, MString symbol, MString assignedExpression,
+                                            int indentLevel = 1)
    {
-      var paragraph = (Paragraph)view.Document.Blocks.LastBlock;
-      paragraph.Inlines.Add(new LineBreak());
-      paragraph.Inlines.Add(HeadSpace);
+      var paragraph = StartLine(view, indentLevel);
       paragraph.Inlines.Add(new MSpan(true) { MString = symbol });
       paragraph.Inlines.Add(Equal);
       paragraph.Inlines.Add(new MSpan(false) { MString = assignedExpression });
@@ -91,14 +106,14 @@
 
    /// <summary>
    ///    [symbol = value [unit] resultMark]形式で値と評価を表示します。
+   ///    indentLevelは字下げの段数で、等号を揃えるにはAddExpressionと同じ値を渡します。
    /// </summary>
    public static void AddValue(CalculationItemsBlock view, MString symbol, string value, string unit,
                                ModelService.Component.Result.Result result,
-                               Style okResultStyle, Style warningResultStyle, Style ngResultStyle)
+                               Style okResultStyle, Style warningResultStyle, Style ngResultStyle,
+                               int indentLevel = 1)
    {
-      var paragraph = (Paragraph)view.Document.Blocks.LastBlock;
-      paragraph.Inlines.Add(new LineBreak());
-      paragraph.Inlines.Add(HeadSpace);
+      var paragraph = StartLine(view, indentLevel);
       paragraph.Inlines.Add(new MSpan(true) { MString = symbol });
       paragraph.Inlines.Add(Equal);
       // Value and unit are joined as text with the unit in brackets: value "12.5" and unit "W"
